The short-circuit and pulse-death flashes take their speed, size and lifetime from the inspector, but how many bursts they have, how many particles each emits and how far apart they fall are fixed in code. Artists can't retime or reshape a flash without a programmer. Make the burst sequence of both flashes editable in the inspector, with defaults that play exactly as today and no change for existing callers. The short-circuit test button should play the full configured sequence in play mode, since it now shows only the first burst; outside play mode the first burst is enough.

The two flashes are half tunable at the moment. Speed, size, sizeRandom and lifetime sit in FxShortProps and can be changed per effect, but the rhythm of the effect is written into two coroutines. RunShortCircuit emits 200, 20, 20 and 30 particles with a 0.1 second wait between each pair, and RunPulseDeath emits 50, 20 and 5 with the same wait. Those numbers decide how a flash reads on screen at least as much as particle size does, and none of them can be touched without recompiling.

The cause is that each sequence is expressed as control flow. One burst is a call to EmitParticles, one gap is a yield, and adding a fifth burst means writing two more statements. The coroutines differ only in their numbers and in which ParticleSystem and props they pass along, so they are really one routine with two sets of data. Once the data is pulled out, the inspector can hold it and the routine only needs to exist once.

I want a small serializable type with a delay and a count, and one array of it per flash on FxManager. The delay belongs before the burst: it is the time to wait after the previous one, or after the start for the first. That describes the present sequences directly, with a first entry of delay 0 and every later entry of 0.1. Putting the wait after the burst would leave a meaningless value on the last entry and make a delayed start impossible to express.

The obvious alternative is to hang the array on FxShortProps, next to the other settings. I decide against that because the setup code assigns shortProps and deathProps as freshly built objects with only the four existing values filled in. Such an object would carry either no bursts or one shared default, and the two flashes need different defaults. Separate fields on the manager keep those assignments compiling and leave each flash with its own schedule. They also sit right beside the props they go with, so the inspector stays readable.

A cheaper alternative would be a count, an interval and a falloff per effect. It would fit pulse death roughly, but the short-circuit sequence ends on 30 after two bursts of 20, so a smooth falloff cannot reproduce it. An explicit list is barely longer and describes both present flashes exactly.

Defaults come from field initializers. Unity leaves an initializer's value in place when the stored scene or prefab data has no entry for that field, so components already placed in scenes should come up with the present sequences, and a component added from code gets them as well. The new fields are purely additive: nothing already stored is renamed or changes type.

The zero delay needs care. Yielding a WaitForSeconds of 0 still hands control back to the engine, so the first burst would slip out of the call that started it. Today the first EmitParticles runs before any yield, which means the flash begins inside PlayShortCircuit itself. I therefore only yield when the delay is greater than zero. A useful side effect is that two entries can be stacked in the same frame by giving the second a delay of 0, and a negative delay typed by mistake just means no wait.

Take PlayShortCircuit at some position with the default data. Under the present lines it emits 200 at once, then 20, 20 and 30 after successive waits of 0.1 seconds, 270 in all. Under the new lines the first entry has delay 0, so 200 go out immediately without a yield; the next three entries each wait 0.1 and emit 20, 20 and 30. The order, the waits and the total match. Pulse death works out the same way: 50 at once, 20 after one wait and 5 after another, 75 in total both before and after.

Now suppose someone sets the pulse-death list to two entries, 40 with delay 0 and 60 with delay 0.25. The present lines have no way to do that. The new routine emits 40 at once and 60 a quarter of a second later, then finishes. An empty list simply plays nothing, which is a reasonable way to switch a flash off.

The test button has to follow, because it passes a literal 200 to EmitParticles and would go on showing 200 particles whatever the list says. It also shows only the opening burst, so it is no help in judging timing. In play mode it should go through PlayShortCircuit, which makes the preview and the real effect the same thing. Outside play mode a coroutine does not advance by itself, so there I keep the single immediate burst but read its count from the first entry, after checking that there is one. With default data that is still 200. Pressing the button in play mode now yields 270 particles over three waits, and that is an intended difference.

One subtle difference is when the settings are looked up. The present coroutines read the shortProps or deathProps field again at every burst, while a shared routine receives the props object once at the start. Values changed inside that object mid-flash still apply to later bursts, but swapping the whole object during the few tenths of a second a sequence lasts only affects the next flash. The known assignments look like scene setup, so this probably never matters, and passing references is what allows one routine to serve both effects.

A play-mode test should pin the defaults: 200 particles requested before PlayShortCircuit returns, then 20, 20 and 30 after 0.1 second waits, and likewise 50, 20 and 5 for pulse death. It should also cover a custom list with a zero delay in the middle, which must emit both bursts in the same frame, and an empty list, which must emit nothing and not throw from the test button outside play mode. The comments that state totals move to the default data, worded as defaults, since the numbers stop being guaranteed once the lists are editable.

@@ -2,7 +2,7 @@
  * Plays one-shot particle bursts at world positions: short-circuit and pulse-death flashes as
  * short coroutine sequences, and node shatter debris with randomised count, speed, size and
  * lifetime. Each burst emits particles by hand into a shared ParticleSystem, using settings from
- * the inspector.
+ * the inspector, which also hold the delay and particle count of every burst in a flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,23 @@
 	
 	public ParticleSystem pulseShortCircuit;
 	public FxShortProps shortProps;
+	// By default four bursts 0.1 s apart, 270 particles in all; the large first burst carries
+	// most of the flash.
+	public FxBurst[] shortCircuitBursts = {
+		new FxBurst { delay = 0f, count = 200 },
+		new FxBurst { delay = 0.1f, count = 20 },
+		new FxBurst { delay = 0.1f, count = 20 },
+		new FxBurst { delay = 0.1f, count = 30 }
+	};
 
 	public ParticleSystem pulseDeath;
 	public FxShortProps deathProps;
+	// By default tapers 50, 20, 5 over two 0.1 s gaps, 75 particles in all.
+	public FxBurst[] pulseDeathBursts = {
+		new FxBurst { delay = 0f, count = 50 },
+		new FxBurst { delay = 0.1f, count = 20 },
+		new FxBurst { delay = 0.1f, count = 5 }
+	};
 	
 	public ParticleSystem nodeDebrisParticles;
 	public FxParticleProps nodeDebrisProps;
@@ -28,34 +42,27 @@
 	public float randomVelocity = 1.5f;
 	
 	public void PlayShortCircuit (Vector3 targetPos) {
-  		StartCoroutine(RunShortCircuit(targetPos));
-	}
-	
-	/// <summary>
-	/// Four bursts 0.1 s apart, 200+20+20+30 = 270 particles in all; the large first burst carries
-	/// most of the flash.
-	/// </summary>
-	IEnumerator RunShortCircuit (Vector3 targetPos) {
-        
-        EmitParticles(targetPos, 200, pulseShortCircuit, shortProps);
-		yield return new WaitForSeconds(0.1f);
-        EmitParticles(targetPos, 20, pulseShortCircuit, shortProps);
-        yield return new WaitForSeconds(0.1f);
-		EmitParticles(targetPos, 20, pulseShortCircuit, shortProps);
-        yield return new WaitForSeconds(0.1f);
-		EmitParticles(targetPos, 30, pulseShortCircuit, shortProps);
+  		StartCoroutine(RunBursts(targetPos, shortCircuitBursts, pulseShortCircuit, shortProps));
 	}
 	
 	public void PlayPulseDeath (Vector3 targetPos) {
-  		StartCoroutine(RunPulseDeath(targetPos));
+  		StartCoroutine(RunBursts(targetPos, pulseDeathBursts, pulseDeath, deathProps));
 	}
-    IEnumerator RunPulseDeath (Vector3 targetPos) {
-        // Tapers 50, 20, 5 over two 0.1 s gaps, 75 particles in all.
-        EmitParticles(targetPos, 50, pulseDeath, deathProps);
-        yield return new WaitForSeconds(0.1f);
-        EmitParticles(targetPos, 20, pulseDeath, deathProps);
-        yield return new WaitForSeconds(0.1f);
-        EmitParticles(targetPos, 5, pulseDeath, deathProps);
+
+    /// <summary>
+    /// Plays the bursts in array order, waiting for each one's delay first. A burst without a
+    /// delay is emitted at once, in the same frame as the burst before it or as the start.
+    /// </summary>
+    IEnumerator RunBursts (Vector3 targetPos, FxBurst[] bursts, ParticleSystem system, FxShortProps props) {
+        foreach (FxBurst burst in bursts)
+        {
+            // WaitForSeconds(0) would still give up control, so skip the yield altogether.
+            if (burst.delay > 0f)
+            {
+                yield return new WaitForSeconds(burst.delay);
+            }
+            EmitParticles(targetPos, burst.count, system, props);
+        }
     }
 
     void EmitParticles(Vector3 targetPos, int count, ParticleSystem system, FxShortProps props)
@@ -88,12 +95,19 @@
         }
     }
     /// <summary>
-    /// Called from the inspector button and emits only the first 200-particle burst, without the
-    /// follow-up bursts.
+    /// Called from the inspector button. Plays the whole short-circuit sequence in play mode;
+    /// outside it, where coroutines do not advance, emits only the first burst.
     /// </summary>
     public void DebugShortCircuit()
     {
-        EmitParticles(debugShortCircuitPos, 200, pulseShortCircuit, shortProps);
+        if (Application.isPlaying)
+        {
+            PlayShortCircuit(debugShortCircuitPos);
+        }
+        else if (shortCircuitBursts.Length > 0)
+        {
+            EmitParticles(debugShortCircuitPos, shortCircuitBursts[0].count, pulseShortCircuit, shortProps);
+        }
     }
     
 }
@@ -104,6 +118,14 @@
 	public float size;
 	public float sizeRandom;
 	public float lifetime;
+}
+
+[System.Serializable]
+public class FxBurst {
+	// Seconds to wait after the previous burst, or after the start for the first one.
+	public float delay;
+	// Number of particles emitted by this burst.
+	public int count;
 }
 
 [System.Serializable]
